The domain contract only accepts steps one at a time, so filling a project with many steps costs a boundary crossing for each. The contract should let a caller hand over all steps in one call, with defined failure behaviour, leaving every existing level unchanged. Implementation and probing can follow separately.

AddStep takes a project path and three ints and returns a bool, so it carries exactly one step. The facade forwards it straight to the remote handle, which means each step is its own remoting call. Since the project is named only by path, the remote side probably also opens and saves the file every time. For 200 steps that is 200 crossings, and nothing in the interface lets a caller do better.

The fix belongs in the contract, because no caller can batch what the signature does not accept. I can't put the call on an existing level: the class behind the proxy implements those and would stop compiling, and a successful cast to an old level would no longer say what it says today. A new top level, 31, follows the file's own pattern. For the payload I considered three parallel int lists, but they can disagree in length. A small serializable struct keeps the three values together and lets the list travel by value. It is public, like the cancellation source, so a public facade can accept it later.

Batching raises questions a single call never had, so the contract has to answer them. Order is list order, and an empty list succeeds without changing anything. With three steps where the second is refused, three AddStep calls give true, false, true and probably leave two steps in the file; one AddSteps call gives false and the file stays as it was. I prefer that, because a caller who gets one bool for the whole list can't tell where it stopped.

This declares the call but speeds nothing up until the remote instance implements level 31 and SelfLoader probes it, so the comments must say so. The header's claim that every level is cast needs loosening for the same reason. Once implemented, a test should compare the file from one batch with the file from the same steps added singly, and pin down the empty list and the refused step.

@@ -1,8 +1,8 @@
 /*
  * Declares the loader's error codes and the contract used to call the encoder across the domain
- * boundary. The contract is a chain of internal interfaces, levels 6 to 30. Each level re-lists
+ * boundary. The contract is a chain of internal interfaces, levels 6 to 31. Each level re-lists
  * every lower level as a base and adds new methods or overloads. SelfLoader casts the one remote
- * instance to every level, so a caller can tell which calls exist by which casts succeed. Build
+ * instance to each level it probes, so a caller can tell which calls exist by which casts succeed. Build
  * keeps being extended under new names, from a handler-less Build up to Build_Tenth. From level
  * 22_2, cancellation goes through a token source that is created inside the remote domain.
  */
@@ -66,6 +66,9 @@
         bool GenerateEmptyProjectFile(string outputProjectFilePath, ChipFamily family);
         bool ClearCyberonVoiceRecognitionSection(string projectFilePath);
         bool AddCyberonVoiceRecognitionSection(string projectFilePath, string inputCyberonVoiceRecognitionFilePath, bool voiceRecognitionAdapt);
+        /// <summary>
+        /// Crosses the domain boundary once per step; level 31 adds AddSteps for a whole list.
+        /// </summary>
         bool AddStep(string projectFilePath, int sentenceKey, int sectionType, int sectionIndex);
         bool AddVoiceSection(string projectFilePath, string filePath, VoiceEncodingAlgorithm algorithm, VoiceEncodingBandwidth bandwidth, VoiceEncodingFactor factor);
         bool ClearStep(string projectFilePath);
@@ -289,4 +292,26 @@
         /// </summary>
         OperationResult_Third Build_Tenth(string inputProjectFilePath, string outputProjectFilePath, Stream resourceLogStream, IProgressHandler handler, ICancellationTokenSource cancel);
     }
+    /// <summary>
+    /// The values of one AddStep call. Serializable, so a list of them crosses the boundary by value.
+    /// </summary>
+    [Serializable]
+    public struct StepEntry
+    {
+        public int SentenceKey;
+        public int SectionType;
+        public int SectionIndex;
+    }
+    /// <summary>
+    /// Adds many steps in one crossing. Callers stay on AddStep until the remote instance
+    /// implements this level and SelfLoader probes it.
+    /// </summary>
+    internal interface IDomainApiLevel31 : IDomainApiLevel30, IDomainApiLevel29, IDomainApiLevel28, IDomainApiLevel27, IDomainApiLevel26, IDomainApiLevel25, IDomainApiLevel24, IDomainApiLevel23, IDomainApiLevel22_2, IDomainApiLevel21, IDomainApiLevel20, IDomainApiLevel19, IDomainApiLevel18, IDomainApiLevel17, IDomainApiLevel16_2, IDomainApiLevel15, IDomainApiLevel14, IDomainApiLevel13, IDomainApiLevel12, IDomainApiLevel11, IDomainApiLevel10, IDomainApiLevel9, IDomainApiLevel8, IDomainApiLevel7_2, IDomainApiLevel6
+    {
+        /// <summary>
+        /// Adds the steps in list order; an empty list succeeds and changes nothing. If any step
+        /// cannot be added, returns false and leaves the project file as it was.
+        /// </summary>
+        bool AddSteps(string projectFilePath, List<StepEntry> steps);
+    }
 }
